Feed rates (FRP) on the increase issuer can be changed for one axis or for all of them, but not for a chosen group. On the real-time path, when one axis refuses an all-axis change, the others still take the new rate, so the axes end up at mixed rates behind a plain false.

Callers should be able to use SetFrp and GetFrp with an array of axes, setting either one shared rate or one rate per axis. Any refused multi-axis change, including the existing real-time SetFrp(double), should put the axes already changed back to their previous rates.

The starting point is what SetFrp(double) does on the real-time path. It loops over Issuer.AxisCount, calls Issuer.SetFrp for each index and folds the results together with &=. The loop deliberately keeps going after a failure, so every axis that accepts the rate keeps it, and the caller receives a single false that says nothing about which axes moved to the new value.

Take three axes, all at 1.0, and a call to SetFrp(0.5) that the second axis refuses. Under the present lines axis 0 goes to 0.5, axis 1 refuses and probably stays at 1.0, and axis 2 goes to 0.5. The result is false, which most callers read as "nothing happened". A jog that follows then runs two axes at half the rate of the third.

The reading side makes this harder to notice. GetFrp(ref double) on the real-time path reports SWAxes[0].Frp and always returns true. In the example it answers 0.5, exactly what the caller asked for, although axis 1 is still at 1.0. To learn the truth a caller has to query axis by axis.

The second gap is the group in the middle. There is an overload for all axes and one for a single index, and nothing for, say, the first two axes of a machine with three. A caller who wants that makes two single-axis calls and has to invent the recovery when the second one is refused. Both gaps come down to the same missing operation, so I want one group operation that either takes effect as a whole or is taken back, with the all-axis call resting on it.

The public surface becomes three overloads beside the existing ones: SetFrp(int[], double) for one shared rate, SetFrp(int[], double[]) for a rate per axis, and GetFrp(int[], double[]) for reading a group. I keep the names SetFrp and GetFrp because the operation is the same and only the selection of axes differs. Asking for explicit indices also avoids a question I cannot settle for V5: the real-time issuer has an AxisCount, whereas I would have to invent a source for that number on V5. When the caller names the axes, neither path needs it in the signature.

The core is P_SetFrp(int[], double[]). It checks the group, reads the current rate of every axis in it, and only then starts writing. At the first refusal it writes the remembered rates back to the axes already accepted and returns false. The shared-rate overload fills an array and calls it, and the real-time branch of SetFrp(double) lists the indices from 0 up to AxisCount and goes the same way. That keeps the undo logic in one place.

I considered remembering each old rate just before overwriting it, which would save a loop. Reading everything first is better for two reasons. A group that cannot be read is turned down before any axis has changed. A repeated axis also behaves: for the group {0, 0} both remembered entries hold the original rate, whereas reading along the way would record the first new value as if it were the old one.

Running the first example through the new lines, the group is {0, 1, 2} and the remembered rates are 1.0 three times. Axis 0 accepts 0.5, axis 1 refuses, axis 0 is written back to 1.0 and axis 2 is never touched. The result is still false, but now all three axes stand at 1.0. When every axis accepts, the outcome matches today: all at 0.5 and true. With an AxisCount of zero the loops do nothing and the answer stays true.

Bad groups need a definite answer. Arrays of different lengths give false. On the real-time path an index below zero or at or above AxisCount gives false too, so {0, 3} with three axes is turned down before anything is written. The single-axis GetFrp passes its index straight to SWAxes and lets the indexer throw; I leave that alone, since a caller may depend on it. On V5 the range check is left to the single-axis getter, which returns a bool and probably reports a bad index as false. That still has to be checked against the native library.

For reads, I collect the values in a local array and copy them out only when the whole group has been read. A false from GetFrp(int[], double[]) therefore leaves the caller's array as it was, rather than half old and half new. An empty group reads or sets nothing and returns true, in line with the zero-axis case.

The undo has limits. Writing a rate back can itself be refused, and nothing sensible remains to be done then, so the outcome of those writes is ignored and the call reports false either way. An exception is different from a refusal: if a single-axis call throws partway, it travels up to the caller without an undo, and the present loop has no recovery for it either. I do not want to issue more calls to a controller that has just failed in an unknown way.

There is one new dependency for SetFrp(double): it now reads SWAxes[i].Frp for every bound index before writing, where it used to write only. SWAxes probably has an entry for each index below AxisCount, because the single-axis getter relies on the same array, but I would confirm it for an issuer that has been bound and not yet mapped. The change is also not instantaneous. Axes are still written one after another, so a short moment of mixed rates remains even when all goes well.

Existing callers should barely notice. The increase engine uses Initialize, IsIdle, Run, Stop and Abort on this class, none of which I touch. The signatures of the present overloads stay, and the one difference in behaviour is the real-time all-axis call after a refusal. GetFrp(ref double) keeps reporting axis 0; with groups it becomes more normal for axes to differ, so its comments should point to the group read.

Tests should use an issuer with three axes where one can be told to refuse. They should pin that a refusal by the middle axis leaves all rates as they were for each of the three multi-axis setters, that distinct rates such as 0.5 and 0.8 land on the right axes, and that mismatched lengths or an index equal to AxisCount return false with no write. A repeated axis followed by a refusal should end at its original rate, and a failed group read should leave the supplied array unchanged.

@@ -201,8 +201,9 @@
         [VersionScope]
         public bool SetFrp(double frp)
         {
-            // This overload sets every axis. The single-axis overload below sets one axis by
-            // index.
+            // This overload sets every axis. The overloads below set one axis by index, or a
+            // chosen group of axes. On the real-time path a refusal by one axis puts the axes
+            // already changed back to their previous FRP.
             return this.P_SetFrp(frp);
         }
 
@@ -214,7 +215,8 @@
         [VersionScope]
         public bool GetFrp(ref double frp)
         {
-            // On the real-time path the value comes from axis 0 only.
+            // On the real-time path the value comes from axis 0 only. When the axes may differ,
+            // GetFrp(int[], double[]) reports each of them.
             return this.P_GetFrp(ref frp);
         }
 
@@ -231,6 +233,32 @@
         }
 
         /// <summary>
+        /// 将一组轴设置为同一个FRP，任意一个轴设置失败时，恢复已设置的轴
+        /// </summary>
+        /// <param name="axes">轴的下标</param>
+        /// <param name="frp">FRP</param>
+        /// <returns>所有轴是否都设置成功</returns>
+        [VersionScope]
+        public bool SetFrp(int[] axes, double frp)
+        {
+            return this.P_SetFrp(axes, frp);
+        }
+
+        /// <summary>
+        /// 分别设置一组轴的FRP，任意一个轴设置失败时，恢复已设置的轴
+        /// </summary>
+        /// <param name="axes">轴的下标</param>
+        /// <param name="frps">与axes一一对应的FRP</param>
+        /// <returns>所有轴是否都设置成功</returns>
+        [VersionScope]
+        public bool SetFrp(int[] axes, double[] frps)
+        {
+            // frps[i] belongs to axes[i]. Arrays of different lengths are turned down before any
+            // axis is changed.
+            return this.P_SetFrp(axes, frps);
+        }
+
+        /// <summary>
         /// 获取指定轴的FRP
         /// </summary>
         /// <param name="index">轴的下标</param>
@@ -240,6 +268,20 @@
         public bool GetFrp(Int32 index, ref double frp)
         {
             return this.P_GetFrp(index, ref frp);
+        }
+
+        /// <summary>
+        /// 获取一组轴的FRP
+        /// </summary>
+        /// <param name="axes">轴的下标</param>
+        /// <param name="frps">与axes一一对应的FRP，长度必须与axes相同</param>
+        /// <returns>所有轴是否都获取成功</returns>
+        [VersionScope]
+        public bool GetFrp(int[] axes, double[] frps)
+        {
+            // The caller supplies the array to fill. It is left as it was when the result is
+            // false.
+            return this.P_GetFrp(axes, frps);
         }
 
         /// <summary>
@@ -499,17 +541,16 @@
             }
             else
             {
-                var success = true;
-                for (var i = 0; i < this.Issuer.AxisCount; i++)
+                // All bound axes are set as one group, so a refusal by one of them does not leave
+                // the others at the new FRP. With AxisCount of zero, nothing is set and the result
+                // is true.
+                var axes = new int[this.Issuer.AxisCount];
+                for (var i = 0; i < axes.Length; i++)
                 {
-                    // The &= keeps the loop going after a failure, so every axis is still set. The
-                    // result is true only if all succeed. For example, with three axes where the
-                    // second fails: true, then false, then false stays false. With AxisCount of
-                    // zero, nothing is set and the result is true.
-                    success &= ExternalModule.Invoke(() => { return this.Issuer.SetFrp(i, frp); });
+                    axes[i] = i;
                 }
 
-                return success;
+                return this.P_SetFrp(axes, frp);
             }
         }
 
@@ -529,8 +570,8 @@
             else
             {
                 // The real-time path has no single overall FRP, so axis 0's value is reported as
-                // the overall one. This needs at least one bound axis in SWAxes, and it always
-                // reports success.
+                // the overall one, even when other axes were given a different FRP. This needs at
+                // least one bound axis in SWAxes, and it always reports success.
                 frp = ExternalModule.Invoke(() => { return this.Issuer.SWAxes[0].Frp; });
                 return true;
             }
@@ -555,6 +596,75 @@
         }
 
         /// <summary>
+        /// 将一组轴设置为同一个FRP
+        /// </summary>
+        /// <param name="axes">轴的下标</param>
+        /// <param name="frp">FRP</param>
+        /// <returns>所有轴是否都设置成功</returns>
+        private bool P_SetFrp(int[] axes, double frp)
+        {
+            var frps = new double[axes.Length];
+            for (var i = 0; i < frps.Length; i++)
+            {
+                frps[i] = frp;
+            }
+
+            return this.P_SetFrp(axes, frps);
+        }
+
+        /// <summary>
+        /// 分别设置一组轴的FRP，任意一个轴设置失败时，恢复已设置的轴
+        /// </summary>
+        /// <param name="axes">轴的下标</param>
+        /// <param name="frps">与axes一一对应的FRP</param>
+        /// <returns>所有轴是否都设置成功</returns>
+        private bool P_SetFrp(int[] axes, double[] frps)
+        {
+            if (!this.P_IsAxisGroup(axes, frps))
+            {
+                return false;
+            }
+
+            // The whole group is read before the first write. A group that cannot be read is
+            // therefore turned down with no axis changed, and an axis listed twice keeps its
+            // original FRP in both entries.
+            var previous = new double[axes.Length];
+            if (!this.P_GetFrp(axes, previous))
+            {
+                return false;
+            }
+
+            for (var i = 0; i < axes.Length; i++)
+            {
+                if (!this.P_SetFrp(axes[i], frps[i]))
+                {
+                    // Entries 0 to i - 1 were accepted, entry i was refused and the rest were
+                    // never written, so only the first i entries are put back.
+                    this.P_RestoreFrps(axes, previous, i);
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 恢复一组轴中已被修改的FRP
+        /// </summary>
+        /// <param name="axes">轴的下标</param>
+        /// <param name="previous">修改前的FRP</param>
+        /// <param name="count">需要恢复的数量</param>
+        private void P_RestoreFrps(int[] axes, double[] previous, int count)
+        {
+            for (var i = count - 1; i >= 0; i--)
+            {
+                // A refusal here does not stop the loop, so the remaining axes are still put back.
+                // The caller reports false in any case.
+                this.P_SetFrp(axes[i], previous[i]);
+            }
+        }
+
+        /// <summary>
         /// 获取指定轴的FRP
         /// </summary>
         /// <param name="index">轴的下标</param>
@@ -569,10 +679,70 @@
             else
             {
                 // The index is passed straight into SWAxes here, with no range check. Any return
-                // is true; an out-of-range index surfaces as whatever the indexer throws.
+                // is true; an out-of-range index surfaces as whatever the indexer throws. The
+                // group overload checks its axes before it gets here.
                 frp = ExternalModule.Invoke(() => { return this.Issuer.SWAxes[index].Frp; });
                 return true;
             }
+        }
+
+        /// <summary>
+        /// 获取一组轴的FRP
+        /// </summary>
+        /// <param name="axes">轴的下标</param>
+        /// <param name="frps">与axes一一对应的FRP</param>
+        /// <returns>所有轴是否都获取成功</returns>
+        private bool P_GetFrp(int[] axes, double[] frps)
+        {
+            if (!this.P_IsAxisGroup(axes, frps))
+            {
+                return false;
+            }
+
+            // The values are collected apart and copied only when all of them were read, so the
+            // caller never receives a partly filled array.
+            var values = new double[axes.Length];
+            for (var i = 0; i < axes.Length; i++)
+            {
+                if (!this.P_GetFrp(axes[i], ref values[i]))
+                {
+                    return false;
+                }
+            }
+
+            values.CopyTo(frps, 0);
+            return true;
+        }
+
+        /// <summary>
+        /// 检查一组轴的下标与FRP是否匹配
+        /// </summary>
+        /// <param name="axes">轴的下标</param>
+        /// <param name="frps">与axes一一对应的FRP</param>
+        /// <returns>是否匹配</returns>
+        private bool P_IsAxisGroup(int[] axes, double[] frps)
+        {
+            if (axes.Length != frps.Length)
+            {
+                return false;
+            }
+
+            // No axis count is available here on V5, so the range check is left to the
+            // single-axis calls.
+            if (DeviceProxy.IsV5)
+            {
+                return true;
+            }
+
+            foreach (var axis in axes)
+            {
+                if (axis < 0 || axis >= this.Issuer.AxisCount)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
